The command line recorder has exactly one command it refuses to record, LAYOUT_CONTROL, and that name is written into the start handler. A plug-in or macro author who has their own housekeeping commands, or LISP commands defined as C:NAME, has no way to keep them out of a recording. Those commands end up as steps in every macro. We want a small public option beside the existing command handler registration. It should mark global command names as never recorded, together with anything they run. It should also let callers list, remove or reset those names. LAYOUT_CONTROL stays skipped by default.

Today the start handler for the command line monitor decides whether to record a command through a short chain of checks. If a skip is already running, it bumps m_skipCount and returns. It does the same when an override is active. It does the same when the name equals the literal "LAYOUT_CONTROL". For plain LISP expressions it also bumps the count and returns. Only after the first three checks does it build a LispCommandNode, and only after the plain-LISP test as well does it build a MacroCommandNode, a handler-built node or a plain CommandNode and fire the record start. The end handler mirrors the counter, decrementing m_skipCount and returning while it is positive. So the skipping mechanism is already complete and handles nesting correctly. What is missing is a way to tell it which commands to skip.

The class already has an extension point of exactly this flavour. AddCommandHandler and RemoveCommandHandler let outside code attach a node type to a global command name through a static dictionary. So the natural shape is a second static registry next to m_commandHandlers, this time a set of global names that must not be recorded. Public static methods sit beside the handler methods and manage it. LAYOUT_CONTROL moves out of the code and becomes the one default entry, so the current behaviour is what a fresh session gets.

I keep the defaults in a static readonly array, m_defaultSkippedCommands. The live set, m_skippedCommands, is a HashSet<string> built from that array. Static field initializers run in textual order, so the array is declared first and exists when the set is built. Keeping the array around also gives ResetSkippedCommands something to go back to. A caller that removed LAYOUT_CONTROL, or added a dozen names during a test, can restore the shipped state without knowing what the defaults are.

I considered reusing the handler dictionary with a sentinel type meaning "skip". It would keep one registry, but it mixes two unrelated meanings. It would also make RemoveCommandHandler return a fake type for skipped names. The start handler would need a special case inside the handler branch, which runs only after the macro check. A separate set checked at the same point as the old literal is simpler. It keeps the precedence the literal has today: an active skip and an active override still win, and a skipped name is decided before any node is created.

The comparison needs a decision. The old check is an exact, case-sensitive ==. The end handler already compares m_nestedMacroName with e.Value ignoring case. Command names in AutoCAD are case-insensitive for the user. Someone registering "myCleanup" expects it to match however the monitor spells the name. So the set uses StringComparer.OrdinalIgnoreCase. This is a visible difference for the default entry: a start reported as "layout_control" is now skipped where it used to be recorded as a CommandNode. I accept that as part of what is asked, because the task is about matching command names the way users think of them.

LISP commands need their own check. The raw check runs on e.Value before the LISP branch, and for a LISP command that value looks like "(C:FOO)". A registered "FOO" would never match it. Inside the IsLispCommand branch the code already trims the parentheses and spaces. It then strips the "C:" prefix when DebugUtil.Verify agrees. I add the skip test right after that, on the final name, before the LispCommandNode is created. Registering FOO therefore keeps C:FOO out of recordings, which is how the command appears in the recorded node anyway. If the name happens to be both a native command and a LISP command, registering it skips both. I think that is the right reading of "never record FOO".

Nesting comes for free and needs no new logic. A skipped start increments m_skipCount to 1. Any commands that start while it runs see a positive count, increment it and return. The matching ends bring it back down, and the skipped command's own end takes it to 0. The existing summary on m_monitor_CommandWillStart describes this counting. I extend it to say that registered names are one of the reasons a start is skipped. I also add a line to the comment above m_skipCount so it no longer reads as if only override input feeds the counter.

The API itself has five methods. AddSkippedCommand rejects a null or empty name with an ArgumentException naming the parameter, in the style of AddCommandHandler. Adding an existing name is harmless because the set ignores duplicates. RemoveSkippedCommand returns a bool rather than throwing. Unlike RemoveCommandHandler there is no type to hand back, and "was it registered" is the only useful answer. It also returns false for an empty name instead of throwing. IsSkippedCommand returns false for null or empty input. That matters because the start handler passes e.Value straight in, and IsLispCommand already guards against an empty value in the same way. GetSkippedCommands returns a fresh array copied out of the set, so callers cannot change the registry by editing the result. ResetSkippedCommands clears the set and re-adds the defaults.

Some things stay as they are. The override check and the running-skip check still come before the registry test. The plain-LISP-expression skip still applies. Macro commands, handler commands and ordinary commands are built exactly as before when their name is not registered. The end handler is untouched: it still just undoes a skipped start's increment. The ZOOM cleanup and the final FireRecordEnd with a null node are unaffected. Existing callers, such as the recorder registering the type in its event source list and the modal dialog source checking whether a sender is this class, see no change in type or constructor.

Example one: the monitor reports "LAYOUT_CONTROL" with no skip or override active. Under the current lines the literal matches, m_skipCount goes to 1 and nothing is fired. Under the new lines IsSkippedCommand finds the default entry and the result is identical. The later end brings the count back to 0 in both cases. If the same start arrives as "layout_control", the current lines fall through to a CommandNode("layout_control", ver, flags) and fire a record start. The new lines skip it.

Example two: an application calls AddSkippedCommand("REGEN"), and the user then types REGEN while recording. Today the start creates CommandNode("REGEN", ver, flags) and the macro gains a REGEN step. With the registry the start sets m_skipCount to 1 and returns, and the end sets it back to 0 without firing. If a LISP command C:TIDY is registered as "TIDY" and runs ERASE inside it, the count goes 1, 2, 1, 0. Neither the LISP command nor the ERASE is recorded. Today the same input records LispCommandNode("TIDY") with the nested command inside it.

The static registry is shared by every document's instance, as m_commandHandlers already is. Registration is therefore per session, not per drawing. The start handler only reads the set. Mutation happens on the application's main thread in practice, so I add no locking, which matches how the handler dictionary is treated.

A test should pin down a few things. LAYOUT_CONTROL is skipped out of the box, and skipping is case-insensitive. AddSkippedCommand with null or an empty string throws ArgumentException. RemoveSkippedCommand answers true once and false the second time. Changing the array from GetSkippedCommands leaves IsSkippedCommand unchanged. ResetSkippedCommands brings back LAYOUT_CONTROL after it was removed and drops custom names. At the event level, a registered name with a nested command should leave m_skipCount at 0 after both ends, with no record start fired. A registered LISP name given as "(C:NAME)" should be skipped too.

@@ -22,6 +22,8 @@
 {
     /// <summary>
     /// Turns command start and end events on the command line into recorded command nodes.
+    /// Commands whose global names are registered with AddSkippedCommand (LAYOUT_CONTROL by
+    /// default) are not recorded, and neither is anything that runs inside them.
     /// </summary>
     public class CommandLineEventSource : EventSource
     {
@@ -36,6 +38,15 @@
         private static Type[] m_constructorTypes = new Type[]
         { typeof(string), typeof(int), typeof(CommandFlags) };
 
+        // Global command names that are skipped when nothing has been registered or after
+        // ResetSkippedCommands. Declared before m_skippedCommands so it is initialized first.
+        private static readonly string[] m_defaultSkippedCommands = new string[]
+        { "LAYOUT_CONTROL" };
+
+        // Global command names that must never be recorded; compared without regard to case.
+        private static HashSet<string> m_skippedCommands =
+            new HashSet<string>(m_defaultSkippedCommands, StringComparer.OrdinalIgnoreCase);
+
         private bool IsLisp(string name)
         {
             return !string.IsNullOrEmpty(name)
@@ -53,6 +64,8 @@
         /// Every start that is skipped increments m_skipCount, and CommandEnded decrements it, so
         /// the commands nested inside a skipped one are skipped too. For example, a skipped LISP
         /// expression that runs two commands reaches 3 and then counts back to 0.
+        /// A start is also skipped when its global name, or the name of a LISP command without
+        /// its "C:" prefix, is registered with AddSkippedCommand.
         /// </summary>
         private void m_monitor_CommandWillStart(object sender, InputStringEventArgs e)
         {
@@ -72,7 +85,7 @@
                 ++m_skipCount;
                 return;
             }
-            if(name == "LAYOUT_CONTROL")
+            if(IsSkippedCommand(name))
             {
             	++m_skipCount;
                 return;
@@ -83,6 +96,12 @@
                 name = name.Trim('(', ')', ' ');
                 if (DebugUtil.Verify(name.StartsWith("C:", StringComparison.OrdinalIgnoreCase)))
                     name = name.Substring(2);
+                // A LISP command defined as C:FOO is registered for skipping as FOO.
+                if (IsSkippedCommand(name))
+                {
+                    ++m_skipCount;
+                    return;
+                }
                 ea.Node = new LispCommandNode(name, ver, flags);
             }
             else if (IsLisp(name))
@@ -221,6 +240,69 @@
 			return t;
         }
         
+        /// <summary>
+        /// Registers a global command name that must never be recorded. The command and every
+        /// command nested inside it are ignored, in the same way as LAYOUT_CONTROL. Names are
+        /// compared without regard to case; a LISP command defined as C:FOO is registered as FOO.
+        /// Registering a name that is already registered has no further effect.
+        /// </summary>
+        public static void AddSkippedCommand(string globalCommand)
+        {
+            if (string.IsNullOrEmpty(globalCommand))
+            {
+                throw new ArgumentException("Command name must not be empty", "globalCommand");
+            }
+
+            m_skippedCommands.Add(globalCommand);
+        }
+
+        /// <summary>
+        /// Returns true when the name was registered and is now recorded again, and false when it
+        /// was not registered.
+        /// </summary>
+        public static bool RemoveSkippedCommand(string globalCommand)
+        {
+            if (string.IsNullOrEmpty(globalCommand))
+            {
+                return false;
+            }
+
+            return m_skippedCommands.Remove(globalCommand);
+        }
+
+        /// <summary>
+        /// True when commands with this global name are ignored while recording.
+        /// </summary>
+        public static bool IsSkippedCommand(string globalCommand)
+        {
+            return !string.IsNullOrEmpty(globalCommand)
+                   && m_skippedCommands.Contains(globalCommand);
+        }
+
+        /// <summary>
+        /// Returns a copy of the registered names; changing the array does not change which
+        /// commands are skipped.
+        /// </summary>
+        public static string[] GetSkippedCommands()
+        {
+            string[] names = new string[m_skippedCommands.Count];
+            m_skippedCommands.CopyTo(names);
+            return names;
+        }
+
+        /// <summary>
+        /// Drops every change made through AddSkippedCommand and RemoveSkippedCommand and goes
+        /// back to skipping only the built-in defaults.
+        /// </summary>
+        public static void ResetSkippedCommands()
+        {
+            m_skippedCommands.Clear();
+            foreach (string name in m_defaultSkippedCommands)
+            {
+                m_skippedCommands.Add(name);
+            }
+        }
+
         /***********  support for skipping commands - Override in Progress  ***************/
         
         //There is some additional logic that the macros use that we want to ignore.
@@ -228,6 +310,7 @@
         //The macro player sets the commands to run and ignores the inputted keystrokes.
         
         // flag to watch for input that does not want to be recorded
+        // (also raised for commands registered with AddSkippedCommand, such as LAYOUT_CONTROL)
         // decremented at the time the method is seen, incremented when the
         // method is finished executing - also supports nesting
         // updated in both input and command events
